Pages cannot be added to courseware that is already open. The only way to get an extra page is to reset with a longer list, which disposes every cached image and reads all the files again, even when just one page is new. Please make it possible to add files behind the existing pages in both preload and lazy mode. Existing pages should keep their index and their image, and the caller should learn the index of the first new page. If a new file fails to load, the open courseware should stay as it was.

The class serves page images in two modes. In preload mode the images sit in imageCache, keyed by page position from 0 to Count-1. In lazy mode GetCoursewareImage checks the index against imageFiles and loads the file on each request. In both modes the set of pages is replaced only through Reset, which calls Dispose and then Initialize, so the cached images go to the UI dispatcher before the new list loads.

That is right for switching to a different document and wasteful for extending the current one. Suppose 20 pages are preloaded and the caller wants two more. Today it resets with 22 files: 20 good images are disposed, 22 files are read, and until the preload has passed a given page, that page is not in the cache. With an append operation only two files are read, they become pages 20 and 21, and the call returns 20. Pages 0 to 19 keep the same image objects, so nothing on screen has to be fetched again.

I considered making Reset compare the old and new lists and keep the images of files that appear in both. That would change what Reset means for every caller: a file rewritten on disk under the same name would then keep its old image. A separate AppendCoursewareFiles method leaves Reset alone and states the intent clearly. I only support adding at the end, because inserting in the middle would renumber cached pages that callers may already be showing.

The first question is where the new indices start. In lazy mode the answer is imageFiles.Count, since that is what GetCoursewareImage compares against. In preload mode I take imageCache.Count instead, because there the cache decides which pages exist. Dispose clears the cache in that mode, so an append afterwards starts again at page 0, and the same holds for an append on a fresh instance. The keys stay contiguous in each case, which the range walked by Dispose relies on.

The second question is failure. Files are read through LoadImageFromFile, which a subclass supplies and which may well throw on a missing or damaged file. If I added images to the cache as they load, a failure on the third of three files would leave two extra pages that the caller never learned about. So LoadImages reads all the new files into a local list first, and only a complete list goes into imageCache. If a load throws, the images read so far are handed to GlobalUtil.UiDispatcher.DiposeImage, the same call Dispose uses, and the exception is rethrown.

Lazy mode needs no loading at all during the append. With 5 files, an index of 5 returns null today because 5 >= 5. After one more file is appended the count is 6, the check passes, and the sixth file is read on request. The append returns 5. A missing file in lazy mode therefore shows up when its page is requested, as it does for every other lazy page, so the guarantee about failed loads concerns preload mode, where the append actually reads files.

I do not want to call AddRange on imageFiles directly. That list is probably the very object the caller handed to Reset, and growing it would be a surprising side effect. GetCoursewareImage also says that lazy reads come straight from files to support multi-threading, so another thread may be indexing the list while it grows. Building a new list and then swapping the reference avoids both problems. One consequence is that after an append the manager no longer holds the caller's own list object, so later changes to that object have no effect on it.

Because the reference can now be swapped while readers are active, I mark imageFiles as volatile, so that a reader that sees the new reference also sees a filled list. I also let GetCoursewareImage read the field once into a local and use that for both the bounds check and the lookup. An append alone could not break two separate reads, since the list only gets longer, but with a single read the check and the lookup always refer to the same list.

I am not adding a lock. Two appends at the same moment could compute the same starting index, and an append racing with Reset could put pages into the wrong document. Nothing around these members coordinates such calls now, so I assume that one thread owns the changes while others only read. That still has to be checked wherever the new method gets used.

The method goes on the abstract base class only. Extending ICoursewareImageManager would force every other implementation of that interface to follow, and code that only displays pages has no need to add them. The header comment and the comment on the cache keys should mention appending, because both describe how the set of pages comes about.

A test can use a small subclass that counts loads and throws for a chosen path. It should pin down that appending two files to 20 preloaded pages causes exactly two loads, returns 20 and leaves page 0 as the same object. A failing second file should let the exception through, and a following successful append should still return 20. In lazy mode, the append should load nothing, index 5 should work after a sixth file is added, and the list passed to Reset should keep its 5 entries. An empty list should return the current page count and change nothing.

@@ -2,7 +2,8 @@
  * Keeps the page images for a list of courseware files, either preloaded into a cache keyed by
  * page position or, in lazy mode, loaded from disk on each request. Reset calls Dispose and then
  * Initialize, so images cached from the previous list are passed to the UI dispatcher for disposal
- * before the new list loads. Subclasses supply only the file-loading step.
+ * before the new list loads. AppendCoursewareFiles adds pages behind the current ones without
+ * touching the images that are already cached. Subclasses supply only the file-loading step.
  */
 #pragma warning disable 109
 using System;
@@ -17,9 +18,10 @@
    bool isLazyLoad;
 
    /// <summary>
-   /// The list of courseware image files.
+   /// The list of courseware image files. Requests read it only in lazy mode; in preload mode the
+   /// cache decides which pages exist. Volatile because appending replaces it while others read.
    /// </summary>
-   List<string> imageFiles;
+   volatile List<string> imageFiles;
 
    /// <summary>
    /// Image cache.
@@ -38,7 +40,7 @@
       if (!isLazyLoad)
       {
          // Keys run from 0 to Count-1, which matches the page indices GetCoursewareImage looks up
-         // and the range Dispose walks.
+         // and the range Dispose walks. AppendCoursewareFiles continues the same numbering.
          for (int i = 0; i < imageFiles.Count; i++)
          {
             var img = LoadImageFromFile(imageFiles[i]);
@@ -58,14 +60,74 @@
          return img;
       }
 
+      // Read the field once, so that the check and the lookup below use the same list.
+      var files = imageFiles;
+
       // For example, with 5 files an index of 5 returns null instead of reading a file.
-      if (pageIndex >= imageFiles.Count)
+      if (pageIndex >= files.Count)
       {
          return null;
       }
 
       // Only read from files to support multi-threading.
-      return LoadImageFromFile(imageFiles[pageIndex]);
+      return LoadImageFromFile(files[pageIndex]);
+   }
+
+   #endregion
+
+   #region Appending Pages
+
+   /// <summary>
+   /// Adds pages behind the current ones. Existing pages keep their index and their image.
+   /// In preload mode only the new files are read, and if one of them fails to load, the
+   /// exception is passed on and the courseware stays as it was.
+   /// </summary>
+   /// <param name="moreFiles">The image files of the new pages, in page order.</param>
+   /// <returns>The page index of the first new page.</returns>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public int AppendCoursewareFiles(List<string> moreFiles)
+   {
+      int firstNewPage = isLazyLoad ? imageFiles.Count : imageCache.Count;
+
+      if (isLazyLoad)
+      {
+         // Replace the list instead of extending it: it came from the caller of Reset, and
+         // other threads may be reading it.
+         var allFiles = new List<string>(imageFiles);
+         allFiles.AddRange(moreFiles);
+         imageFiles = allFiles;
+         return firstNewPage;
+      }
+
+      // Load everything before touching the cache, so a failure leaves no partial append.
+      var newImages = LoadImages(moreFiles);
+      for (int i = 0; i < newImages.Count; i++)
+      {
+         imageCache.Add(firstNewPage + i, newImages[i]);
+      }
+      return firstNewPage;
+   }
+
+   List<SoltadexImage> LoadImages(List<string> files)
+   {
+      var images = new List<SoltadexImage>();
+      try
+      {
+         foreach (var file in files)
+         {
+            images.Add(LoadImageFromFile(file));
+         }
+      }
+      catch
+      {
+         // Nobody else knows these images yet, so they have to be released here.
+         foreach (var img in images)
+         {
+            GlobalUtil.UiDispatcher.DiposeImage(img);
+         }
+         throw;
+      }
+      return images;
    }
 
    #endregion
